The error codes are organised in groups, but that grouping exists only in comments. A caller that wants one reaction for a whole group, such as any workday date problem or any holidays problem, must compare the received code with every constant or copy the numeric limits into its own code.

Let callers ask whether a code belongs to the workday date, assisted record, project interval, holidays, permission or generic group. Each group spans its first to its last constant, unassigned numbers in between included. Existing constants keep their names and values, and account, authorization and licence codes stay compared individually.

The file comment describes the codes as grouped by range: 300xx for holidays and generic errors, 301xx for workday date checks, 3015x for assisted records, 3017x for project intervals and 3030x for role and ownership checks. It also says that callers compare a received code against the constants to choose a message or an action. So the grouping is a real part of the design, yet these lines give a caller nothing to use except individual values. The knowledge of where a group begins and ends sits in prose.

That is fine when each code has its own message. It is awkward when the reaction belongs to the group: go back to the date fields for any workday date code, or show one holidays text for anything from the holidays rules. A caller then has to list all the constants, and the list goes stale when one is introduced, or it has to write the limits as bare numbers. Either way the definition of a group ends up in a place that nobody updates together with the constants.

The ranges are also easy to get wrong from the description alone. The header gives 301xx to workday dates, but 3015x and 3017x lie inside that same hundred. Someone who reads it quickly and tests code / 100 == 301 catches all three groups. The 300xx hundred has the same trap, because it holds both the generic codes at 30001 to 30003 and the holidays codes around 30060. Dividing by a hundred cannot separate them, so each group needs its own two limits.

I want one boolean method per group, placed directly after the constants it covers: IsWorkdayDateError, IsAssistedRecordError, IsProjectIntervalError, IsHolidaysError, IsPermissionError and IsGenericError. Each compares the code with the first and last constant of its group, both inclusive. Using the named constants as limits rather than repeating literals means the check cannot drift from the values, and the position next to the group makes it hard to append a new last code without noticing the limit just below it.

The obvious alternative is a single method returning an enum of groups. It reads well in a switch, but it gathers all the limits in one spot away from the constants, and it forces a decision on what to return for account and authorization codes. I prefer the smaller questions, since a caller usually cares about one or two groups. Because the six spans do not overlap, at most one method answers true for any code, so an enum can still be built on top later if someone needs it.

The other alternative is to test each constant for equality instead of using limits. The holidays group is where this matters, because 30061 is followed by 30063 and 30062 has no constant. With equality, 30062 belongs nowhere. With limits it counts as a holidays error, which is the more useful answer if the service ever sends it, since a caller can at least show the general holidays message. I state this in the comment on that method so that nobody takes the gap for an oversight.

Take 30115 and 30152 as inputs. Today they equal ResumePriorStartDate and AssistedPriorTimeRecordIsNotEndWorkDay respectively, and nothing in code says which group either belongs to; a division by a hundred gives 301 for both. With the new methods, IsWorkdayDateError is true for 30115 and false for 30152, because its upper limit is 30117, while IsAssistedRecordError is false for 30115 and true for 30152. For 30062, no equality comparison succeeds today, and IsHolidaysError returns true.

The parameter is a long. An int converts to it implicitly, so a caller holding either type can pass its value without a cast, and the int constants widen in the comparison. An int parameter would make any caller with a long narrow it first, which is a poor thing to ask for a simple question. Callers probably hold the code in one of these two types, and both work.

The generic group needs a little care over meaning. InvalidDateException_Generic is 30001 and sounds like a date problem, but it belongs with the other two generic codes and not with the workday rules, so IsWorkdayDateError is false for it and IsGenericError is true. In the same way NotAuthorizedException_Generic, at 30002, is generic and not one of the role and ownership codes. I keep the groups exactly as they are laid out rather than regrouping by apparent meaning, because a caller can combine two methods when it wants a wider net.

The file comment has to change too, since it presents comparison against constants as the only way to use a code. I extend its last sentence to mention the group methods and say plainly that 1xxxx, 4xxx and 200xx have none. Those few codes are better handled one at a time, and a range over them would suggest a family resemblance that I have no need to claim. No constant changes its name, type or value, so existing comparisons should compile and behave as they do now.

A test should pin both ends of every group and the numbers just outside: 30100 and 30118 false for workday dates with 30101 and 30117 true, and likewise 30149, 30150, 30155 and 30156 for assisted records. It should fix 30062 as a holidays error and 30064 as not one. A final case could pass every 30xxx constant through all six methods and require exactly one true answer, which would catch a new constant placed beyond its group's limit. Codes such as 0 or 4001 should get false from all six.

@@ -3,7 +3,9 @@
  * authorization and licences, 300xx for holidays and generic errors, 301xx for workday date
  * checks, 3015x for assisted records, 3017x for project intervals and 3030x for role and ownership
  * checks. Callers compare a received code against these constants to choose a message or an
- * action.
+ * action, or pass it to the Is...Error method that closes each 30xxx group to learn whether it
+ * belongs to that group. These groups never overlap, so at most one of the methods returns true.
+ * The 1xxxx, 4xxx and 200xx codes have no such method and are compared one by one.
  */
 namespace RalleLia.ChronosApi.Client
 {
@@ -48,6 +50,16 @@
         public const int ResumePriorStartDate = 30115;
         public const int ResumeLaterEndDate = 30116;
         public const int NewWorkdayOverlapsWithaRequestedHoliday = 30117;
+
+        /// <summary>
+        /// True for the workday date-validation codes, 30101 to 30117. The assisted and project
+        /// codes also start with 301 but are not included.
+        /// </summary>
+        public static bool IsWorkdayDateError(long code)
+        {
+            return code >= EndDatePrevious && code <= NewWorkdayOverlapsWithaRequestedHoliday;
+        }
+
         /// <summary>
         /// Assisted time-record codes start at 30150 and describe where the submitted date falls
         /// relative to the prior workday or time record.
@@ -59,9 +71,25 @@
         public const int AssistedPriorTimeRecordIsEndWorkDay = 30154;
         public const int AssistedPriorTimeRecordIsResumeWorkDay = 30155;
 
+        /// <summary>
+        /// True for the assisted time-record codes, 30150 to 30155.
+        /// </summary>
+        public static bool IsAssistedRecordError(long code)
+        {
+            return code >= AssistedDateBeforePriorWorkday && code <= AssistedPriorTimeRecordIsResumeWorkDay;
+        }
+
         public const int ProjectDateOutOfWorkdayBounds = 30175;
         public const int ProjectDateOverlapsPause = 30176;
         public const int ProjectStartDateLaterEnd = 30177;
+
+        /// <summary>
+        /// True for the project interval codes, 30175 to 30177.
+        /// </summary>
+        public static bool IsProjectIntervalError(long code)
+        {
+            return code >= ProjectDateOutOfWorkdayBounds && code <= ProjectStartDateLaterEnd;
+        }
 
         /// <summary>
         /// Holidays policy and request codes run from 30050 to 30063, sitting in the same 300xx
@@ -82,6 +110,15 @@
         public const int HolidaysRequestBelowMinDay = 30063;
 
         /// <summary>
+        /// True for the holidays policy and request codes, 30050 to 30063. The value 30062 has no
+        /// constant of its own but lies inside the range, so it counts as a holidays error too.
+        /// </summary>
+        public static bool IsHolidaysError(long code)
+        {
+            return code >= HolidaysPolicyIsNULL && code <= HolidaysRequestBelowMinDay;
+        }
+
+        /// <summary>
         /// Permission codes for role and ownership checks on requests and users.
         /// </summary>
         public const int NotManager = 30301;
@@ -90,10 +127,27 @@
         public const int UserNotBelongCustomer = 30304;
         public const int UserIsNotOwner = 30305;
 
+        /// <summary>
+        /// True for the role and ownership codes, 30301 to 30305. The generic not-authorized code
+        /// 30002 is not included.
+        /// </summary>
+        public static bool IsPermissionError(long code)
+        {
+            return code >= NotManager && code <= UserIsNotOwner;
+        }
+
 
         public const int InvalidDateException_Generic = 30001;
         public const int NotAuthorizedException_Generic = 30002;
         public const int IncoherenceOperationException_Generic = 30003;
 
+        /// <summary>
+        /// True for the generic codes, 30001 to 30003, which name no specific rule.
+        /// </summary>
+        public static bool IsGenericError(long code)
+        {
+            return code >= InvalidDateException_Generic && code <= IncoherenceOperationException_Generic;
+        }
+
     }
 }
